In the segment array overlay, a segment whose two ends coincide is passed to the line drawing like any other, although it has no direction to show. The same happens to a short one that shrinks to a single pixel when zoomed out. Such segments should appear as a small dot in the overlay's colour, both when all segments are shown and when one is picked. The info text should also say how many have zero length, if any. The bounding box for a whole array should never be empty merely because everything sits on one point or one horizontal or vertical line.

The overlay treats every element of the array as an arrow. `Draw` transforms both endpoints to integer screen points, builds a padded box around them, and calls `g.DrawLine` with a pen whose end cap is an arrow head. That is right as long as the two screen points differ. When they are equal, the call asks for a line from a pixel to itself, with an arrow head that has no direction to follow. GDI+ most likely paints nothing for that, and even if something shows, it cannot be a meaningful arrow.

There are two ways to get there. The data can hold a segment with identical endpoints, which is often exactly the anomaly someone looks for in an overlay like this. Or the segment has a real length that is less than a pixel at the current zoom, so both ends land on the same `Point`. In both cases the element is in the array and counted, but has no dependable mark in the picture.

The info text does not help either. `GetInfo` returns only the element count in brackets, so an array of five segments with two collapsed ones reads "[5]", the same as five healthy ones. With index labels switched on, a label is drawn at the end point, which hints that something is there, but labels are optional and do not say why no arrow goes with them.

The box for the whole array has a related gap. It is built with `RectangleF.FromLTRB` from the minima and maxima. For an array holding just the segment from (5,5) to (5,5), that gives width 0 and height 0, and `RectangleF.IsEmpty` is true for it. Whoever uses the box to decide what to show or where to zoom probably takes that as nothing to show. A dot helps little if the box says there is no content, so this belongs to the same change.

For drawing, I decide on the transformed points and not on the data. If `p1==p2` on screen, there is no arrow to draw, whatever the reason, and a dot is the honest picture. Testing only the data coordinates would leave the zoomed-out case as it is. Zooming in restores the arrow as soon as the ends separate by a pixel, with no state to keep. For the info text it is the other way round: there the count has to describe the data, not the zoom, so it uses exact equality of the two `PointF` values.

The dot's radius is the larger of two pixels and the pen width. With a pen of width 1 and both ends at (40,30), the present code makes a box at (39.5,29.5) of size 1 by 1 and calls `DrawLine` from (40,30) to itself. Afterwards the box is at (38,28) with size 4 by 4, and an ellipse fills it. With a pen of width 6 the radius becomes 6, so the dot is twice as wide as the neighbouring lines and does not get lost among them.

The all-segments branch and the single-index branch repeat the same box, clip test and `DrawLine`. Adding a dot case to each copy would mean two places to keep in step, so I move that work into one private static method that takes the two screen points. Index labels stay in the loop, because only that branch draws them, and they keep being drawn even when the segment itself is culled. Ordinary lines keep their padding: from (10,10) to (60,10) with width 3, the box is still (8.5,8.5) with size 53 by 3.

Culling has to know about the dot as well. Half the pen width is enough padding for a line, but a dot reaches further than that, and a dot centred just outside the clip area would vanish although part of it should be seen. So the padding is the radius when a dot is drawn. Since both points are equal, the padded box is then exactly the square around the dot, and the same rectangle serves for the clip test and for `FillEllipse`.

For the colour I take `pen.Brush` from the cloned pen that is already at hand. It follows whatever the pen is painted with, where `pen.Color` only works for a solid pen. The getter hands out a new `Brush` object each time, so it sits in a `using` block. Taking it only when a dot is really drawn keeps the usual path free of extra GDI objects.

The zero-length count is taken once at load, right after the segments are converted, so asking for the info text does not walk the array again. The text gains a suffix only when the count is above zero. Five elements of which two have no length give "[5] (2 zero-length)" in place of "[5]", while a clean array of five still gives "[5]". If any code reads this text back, which I doubt, it has to be checked against the suffix.

The whole-array box is now clamped to 0.001 in each direction. The (5,5) example then gives a box at (5,5) with size 0.001 by 0.001. Two segments along y = 4, from x = 0 to 10 and from 12 to 20, give 20 by 0 today and 20 by 0.001 afterwards. Boxes with a larger extent keep the values they have, because `FromLTRB` computes the same differences. A factory elsewhere creates this class without arguments, and nothing here touches construction.

Tests should pin the two box examples, the info text with and without zero-length entries, and drawing onto a bitmap: with equal ends some pixels around the point are painted, for the whole array and for a picked index alike. A dot centred one pixel outside the clip area should still paint its inner part. A segment of non-zero length that falls on one pixel should give a dot but no suffix in the info text. Whether the shared hit test copes with two equal endpoints still has to be checked separately; I leave it as it is.

@@ -22,15 +22,30 @@
 	{
 		/// <summary>
 		/// Endpoints in data coordinates; p2 is the end that gets the arrow cap and the index
-		/// label.
+		/// label. A segment that is drawn as a dot gets no arrow cap.
 		/// </summary>
 		private struct Segment2D
 		{
 			public PointF p1;
 			public PointF p2;
-		}
+			
+			/// <summary>
+			/// True if both endpoints are exactly equal in data coordinates.
+			/// </summary>
+			public bool IsZeroLength
+			{
+				get {return p1==p2;}
+			}
+		}
+		
+		/// <summary>
+		/// Smallest radius in pixels of the dot that stands for a segment without visible length.
+		/// </summary>
+		private const float MinDotRadius=2.0f;
 		
 		private Segment2DArrayPrimitive.Segment2D[] segments;
+		// Number of zero-length entries in segments, counted once per load for GetInfo.
+		private int zeroLengthCount;
 		
 		public override int Count
 		{
@@ -57,12 +72,18 @@
 			// update the internal array ...
 			segments=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(list, s => new Segment2DArrayPrimitive.Segment2D{p1=new PointF(s.Point1.X, s.Point1.Y), p2=new PointF(s.Point2.X, s.Point2.Y)}));
 			
+			zeroLengthCount=System.Linq.Enumerable.Count(segments, s => s.IsZeroLength);
+			
 			return true;
 		}
 		
 		public override string GetInfo()
 		{
-			return "["+(segments !=null ? segments .Length : 0)+"]";
+			string info="["+(segments !=null ? segments .Length : 0)+"]";
+			// Zero-length segments are easy to miss in the image, so mention them if there are any.
+			if (zeroLengthCount>0)
+				info+=" ("+zeroLengthCount+" zero-length)";
+			return info;
 		}
 		
 		protected override RectangleF ComputeBoundingBox()
@@ -99,7 +120,14 @@
 					if (segments[i].p1.Y<minY) minY=segments[i].p1.Y; else if (segments[i].p1.Y>maxY) maxY=segments[i].p1.Y;
 					if (segments[i].p2.Y<minY) minY=segments[i].p2.Y; else if (segments[i].p2.Y>maxY) maxY=segments[i].p2.Y;
 				}
-				return RectangleF.FromLTRB(minX,minY,maxX,maxY);
+				// Clamped like the single segment above, so an array whose segments all share one
+				// x or one y still yields a non-empty box.
+				return new RectangleF(
+					minX,
+					minY,
+					Math.Max(0.001f,maxX-minX),
+					Math.Max(0.001f,maxY-minY)
+				);
 			}
 		}
 		
@@ -121,6 +149,32 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Draws one segment, given in screen coordinates, unless it lies outside the clip area.
+		/// If both ends fall on the same pixel there is no direction for an arrow, so a dot marks
+		/// the place instead.
+		/// </summary>
+		private static void DrawSegmentOrDot(Graphics g, Pen pen, Point p1, Point p2)
+		{
+			bool isDot=(p1==p2);
+			// Half the pen width pads the screen-space box, so a thick line whose centre lies
+			// just outside the clip area is still drawn. A dot is padded by its radius, which
+			// makes the box exactly the square around it.
+			float ofs=isDot ? Math.Max(MinDotRadius,pen.Width) : pen.Width/2.0f;
+			RectangleF bbox=new RectangleF(Math.Min(p1.X,p2.X)-ofs, Math.Min(p1.Y,p2.Y)-ofs, Math.Abs(p1.X-p2.X)+2*ofs, Math.Abs(p1.Y-p2.Y)+2*ofs);
+			if (!g.ClipBounds.IntersectsWith(bbox))
+				return;
+			
+			if (isDot)
+			{
+				// Pen.Brush returns a new object on each call, so it is disposed here.
+				using (Brush brush=pen.Brush)
+					g.FillEllipse(brush, bbox);
+			}
+			else
+				g.DrawLine(pen, p1, p2);
+		}
+		
 		protected override void Draw(Graphics g, ColorSource color, PreviewTransform t)
 		{
 			if (HasNoData || segments==null || segments.Length == 0)
@@ -130,20 +184,15 @@
 			using (Pen pen=(Pen)color.Pen.Clone())
 			{
 				pen.CustomEndCap=Segment2DPrimitive.VectorEndCap;
-				// Half the pen width pads the screen-space box, so a thick line whose centre lies
-				// just outside the clip area is still drawn.
-				float ofs=pen.Width/2.0f;
 				if (FixedIndex<0)
 				{
 					for (int i=0; i<segments.Length;i++)
 					{
 						Point p1=t.Transform(segments[i].p1);
 						Point p2=t.Transform(segments[i].p2);
-						RectangleF bbox=new RectangleF(Math.Min(p1.X,p2.X)-ofs, Math.Min(p1.Y,p2.Y)-ofs, Math.Abs(p1.X-p2.X)+2*ofs, Math.Abs(p1.Y-p2.Y)+2*ofs);
-						if (g.ClipBounds.IntersectsWith(bbox))
-							g.DrawLine(pen, p1, p2);
+						DrawSegmentOrDot(g, pen, p1, p2);
 						// Index labels are placed at the segment end and drawn even when the line
-						// itself was culled.
+						// or dot itself was culled.
 						if (color.IndicesVisible) DrawIndex(g, i, Point.Round(p2), color);
 					}
 				}
@@ -151,9 +200,7 @@
 				{
 					Point p1=t.Transform(segments[FixedIndex].p1);
 					Point p2=t.Transform(segments[FixedIndex].p2);
-					RectangleF bbox=new RectangleF(Math.Min(p1.X,p2.X)-ofs, Math.Min(p1.Y,p2.Y)-ofs, Math.Abs(p1.X-p2.X)+2*ofs, Math.Abs(p1.Y-p2.Y)+2*ofs);
-					if (g.ClipBounds.IntersectsWith(bbox))
-						g.DrawLine(pen, p1, p2);
+					DrawSegmentOrDot(g, pen, p1, p2);
 				}
 			}
 		}
